A table row in summary form cuts its caption off after two lines even when the description is empty or needs only one line, and a long description is cut the same way beside a short or missing caption. Readers lose text although the row could still show more lines. Let the two texts share four lines in total: each keeps its two, and a text that would be cut off may also use whatever the other leaves unused. Such rows become taller. Rows where nothing is cut off, or where no line is unused, must keep their present size.

Measure asks MeasureStringWithLimit for the size of the caption in the normal font and of the description in the small font, and both calls end in MeasureText with the constant MAX_LINES, which is 2. The limit belongs to each text alone. Neither measurement knows anything about the other, so a line that one text does not need is simply lost.

The information needed to do better already arrives. MeasureText hands back a wasTruncated flag, and the present code reads it into a local and drops it; the comment above the method says so. That flag is exactly the signal that a text wants more room. The cause of the problem is therefore not a missing capability of the canvas but a helper that returns only a CrossSize and throws away the one fact that would let Measure react.

The rule I want is a shared budget. Each text stays sure of two lines, so a long caption can never push the description out and a long description can never shorten the caption. Only when a text is cut off do I look at the other one and pass on what it leaves free. With two lines guaranteed to each, the total stays at four lines, which is already the most the two texts can use together today.

The obvious simpler route is to raise MAX_LINES to three or four. I reject it because the constant applies to both texts: rows with two long texts would grow up to eight lines, and every such row would change height. Another route is to widen the limit only when the other text is empty. That is cheaper, but it leaves the common case of a long caption over a one-line description still cut off, with a line unused right beneath it.

To carry the flag, I let MeasureStringWithLimit return a small private struct, MeasuredText, holding the text, its font size, the measured size and whether it was cut off. Keeping the text and font with the result means the follow-up steps take two such values and do not need a long list of strings and font sizes, where caption and description could easily be swapped. The helper also takes the line limit as a parameter, since it is now called with one line, two lines or more.

Finding out how many lines a text uses is the awkward part, because MeasureText reports a size and not a line count. Dividing the height by an assumed line height would be fragile, since line spacing depends on the font and the platform. Instead I ask the same question with a smaller limit: if the text is not truncated at one line, it needs only one, and one line is free. CountFreeLines does this in a loop below the guaranteed number, so it stays right if that number is changed later. Empty text leaves both lines free, and a truncated text leaves none.

GiveFreeLines then returns its text untouched unless it was cut off and the other has lines to spare; otherwise it measures once more with the larger limit. I call it for the caption first and for the description second. The order does not matter: a caption only gains lines if the description was not cut off, and in that case the second call returns the description as it is. If both are cut off, neither has anything to give, and both keep the size from the first measurement.

Take an illustration where a caption line is 20 high and a description line is 15 high, with a caption that needs three lines and an empty description. Under the present code the caption comes back 40 high and truncated, and renderRect expands by 40 + 0. With the new rule the empty description leaves two lines free, the caption is measured with a limit of four and needs three of them, so it is 60 high and renderRect expands by 60. The whole caption fits and the text block is 20 higher.

Now give that same caption a one-line description. Today the heights are 40 and 15, so the expansion is 55 plus the spacing between the texts, and the caption loses its third line. With the change, the probe at one line shows the description fits, one line is free, the caption is measured at three lines and becomes 60 high, and the expansion is 75 plus the same spacing. If the description fills two lines instead, the probe is truncated, nothing is free, and the result stays at 40 + 30 plus spacing, as now.

One consequence deserves naming. The total of four lines is unchanged, but the two fonts differ in size. A caption that takes all four lines in the normal font is 80 high in my illustration, whereas two caption lines and two description lines make 70 plus the spacing. Such a row can thus be slightly taller than the tallest row of today. I accept that, because the alternative is to limit by height, which would make the number of visible lines depend on font metrics in a way that is hard to predict.

The size Measure returns is what callers notice. TableRowRenderer passes it straight on as the size of the row, so affected rows simply become higher and need no change there. The signature of Measure stays as it is. The caption and description rectangles keep their rules as well: the caption starts at the origin of the text block with its measured size, and the description hangs from the bottom left by its own height, so a taller caption pushes the description down and does not run into it.

Drawing reads those stored rectangles, as the comment at the top of the class states. It should therefore follow the larger size without a change of its own, provided the text drawing fills the rectangle and does not apply a line limit separately; that still has to be checked on a real canvas. The same comment currently promises two lines each, which becomes false, so it has to describe the shared lines. The comment on the measuring helper about the unused flag goes for the same reason.

The cost is extra measuring, and only for rows where something is cut off. A row whose texts both fit is measured exactly as often as today, at most twice. A cut-off caption above an empty description costs one additional call. A cut-off caption above a description with content that is not itself cut off costs one probe, and one more measurement only if the probe finds a free line. That makes four calls at worst, which seems acceptable without any caching of results.

A test should use a fake measuring canvas with fixed line heights and a known line count per text. It should pin down a long caption with no description, with a one-line description and with a two-line description, then the mirrored cases for a long description, including an absent caption. Two long texts must give the same size as before, and so must two short ones. A caption that needs more than four lines should stop at four, which shows that the shared total holds.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a row in summary form: an optional icon at the left, caption text above
  * description text, and an optional navigation arrow at the right. Measure derives the layout from
- * the offered width and from both texts measured up to two lines each. It stores the icon,
+ * the offered width and from both texts. The texts share four lines: each is sure of two, and a
+ * text that needs more takes the lines the other one leaves free. Measure stores the icon,
  * caption, description and arrow rectangles in fields. Draw and IsRowIconLocation only read those
  * fields, so Measure must run first with the same values and icon. Otherwise they use stale or
  * absent rectangles.
@@ -26,7 +27,12 @@
         /// Shared arrow image for every instance of this type.
         /// </summary>
         private static readonly ICrossImage NavigateArrow = CrossImage.FromResource("ic_arrow");
-        private const int MAX_LINES = 2;
+
+        /// <summary>
+        /// Lines each text is sure of. Both texts together never use more than twice this number,
+        /// but one text may use lines that the other leaves free.
+        /// </summary>
+        private const int LINES_PER_TEXT = 2;
 
         /// <summary>
         /// Layout from the last Measure; null means that element is absent and is neither drawn nor
@@ -37,6 +43,33 @@
         private CrossRect? _descriptionRect;
         private CrossRect? _arrowRect;
 
+        /// <summary>
+        /// A text together with the result of measuring it under a line limit.
+        /// </summary>
+        private struct MeasuredText
+        {
+            public readonly string Text;
+            public readonly CrossFontSize FontSize;
+            public readonly CrossSize Size;
+
+            /// <summary>
+            /// True if the text needs more lines than it was measured with.
+            /// </summary>
+            public readonly bool IsTruncated;
+
+            public MeasuredText(string text, CrossFontSize fontSize, CrossSize size, bool isTruncated)
+            {
+                Text = text;
+                FontSize = fontSize;
+                Size = size;
+                IsTruncated = isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// Computes and stores the layout and returns the size of the row. The row grows when a
+        /// long text takes over lines that the other text does not need.
+        /// </summary>
         public CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec, ITableRowValues values, ICrossImage icon, bool isNavigateable)
         {
             // calculate preliminary bounds
@@ -60,18 +93,23 @@
 
             // measure text
 
-            CrossSize captionSize = MeasureStringWithLimit(values.Caption, CrossFontSize.Normal, measuringCanvas, renderRect);
-            // Both texts use the same width limit and at most MAX_LINES lines each.
-            CrossSize descriptionSize = MeasureStringWithLimit(values.Description, CrossFontSize.Small, measuringCanvas, renderRect);
+            // Both texts use the same width limit and start with LINES_PER_TEXT lines each.
+            MeasuredText caption = MeasureStringWithLimit(values.Caption, CrossFontSize.Normal, measuringCanvas, renderRect, LINES_PER_TEXT);
+            MeasuredText description = MeasureStringWithLimit(values.Description, CrossFontSize.Small, measuringCanvas, renderRect, LINES_PER_TEXT);
+
+            // At most one of these calls changes its text, because a truncated text has no free
+            // lines to give.
+            caption = GiveFreeLines(caption, description, measuringCanvas, renderRect);
+            description = GiveFreeLines(description, caption, measuringCanvas, renderRect);
 
             // height is sum of:
             // - caption height
             // - description height
             // - spacing between caption and description
-            renderRect = renderRect.Expand(bottom: captionSize.Height + descriptionSize.Height);
+            renderRect = renderRect.Expand(bottom: caption.Size.Height + description.Size.Height);
 
             // The gap is added only when both texts are present, so a single text adds no spacing.
-            if (captionSize.Height > 0 && descriptionSize.Height > 0)
+            if (caption.Size.Height > 0 && description.Size.Height > 0)
             {
                 renderRect = renderRect.Expand(bottom: SPACING_CAPTION_DESCRIPTION);
             }
@@ -93,10 +131,10 @@
             // width reserved from the text area.
             _arrowRect = isNavigateable ? boundsRect.Align(new CrossSize(Base.Resource.Dimensions.ListIconSize), CrossHorizontalAlignment.Right, -8, CrossVerticalAlignment.Middle) : (CrossRect?)null;
             // The caption sits at the top of the centred text block at its measured size.
-            _captionRect = captionSize.Height > 0 ? new CrossRect(renderRect.Origin, captionSize) : (CrossRect?)null;
+            _captionRect = caption.Size.Height > 0 ? new CrossRect(renderRect.Origin, caption.Size) : (CrossRect?)null;
             // The description is anchored to the bottom of the text block, which leaves the
             // spacing gap between it and the caption.
-            _descriptionRect = descriptionSize.Height > 0 ? new CrossRect(renderRect.BottomLeft.Offset(0, -descriptionSize.Height), descriptionSize) : (CrossRect?)null;
+            _descriptionRect = description.Size.Height > 0 ? new CrossRect(renderRect.BottomLeft.Offset(0, -description.Size.Height), description.Size) : (CrossRect?)null;
 
             return boundsRect.Size;
         }
@@ -164,18 +202,66 @@
         #region Utils
 
         /// <summary>
-        /// Null or empty text skips measuring and returns an empty size. The truncation flag from
-        /// the measuring canvas is read into a local and not used.
-        /// </summary>
-        private CrossSize MeasureStringWithLimit(string text, CrossFontSize fontSize, ICrossMeasuringCanvas measuringCanvas, CrossRect renderRect)
+        /// Measures the text with at most maxLines lines. Null or empty text skips measuring and
+        /// gives an empty size that is not truncated.
+        /// </summary>
+        private MeasuredText MeasureStringWithLimit(string text, CrossFontSize fontSize, ICrossMeasuringCanvas measuringCanvas, CrossRect renderRect, int maxLines)
         {
             if (string.IsNullOrEmpty(text))
             {
-                return CrossSize.Empty;
+                return new MeasuredText(text, fontSize, CrossSize.Empty, false);
             }
 
             bool wasTruncated;
-            return measuringCanvas.MeasureText(text, CrossFont.Create(fontSize), renderRect.Width, MAX_LINES, out wasTruncated);
+            CrossSize size = measuringCanvas.MeasureText(text, CrossFont.Create(fontSize), renderRect.Width, maxLines, out wasTruncated);
+            return new MeasuredText(text, fontSize, size, wasTruncated);
+        }
+
+        /// <summary>
+        /// Measures a truncated text again with the lines the other text leaves free. Returns the
+        /// text unchanged if it already fits or if no line is free.
+        /// </summary>
+        private MeasuredText GiveFreeLines(MeasuredText text, MeasuredText other, ICrossMeasuringCanvas measuringCanvas, CrossRect renderRect)
+        {
+            if (!text.IsTruncated)
+            {
+                return text;
+            }
+
+            int freeLines = CountFreeLines(other, measuringCanvas, renderRect);
+            if (freeLines == 0)
+            {
+                return text;
+            }
+
+            return MeasureStringWithLimit(text.Text, text.FontSize, measuringCanvas, renderRect, LINES_PER_TEXT + freeLines);
+        }
+
+        /// <summary>
+        /// Number of its LINES_PER_TEXT lines that the text does not need. The canvas reports no
+        /// line count, so smaller limits are tried until the text fits.
+        /// </summary>
+        private int CountFreeLines(MeasuredText text, ICrossMeasuringCanvas measuringCanvas, CrossRect renderRect)
+        {
+            if (string.IsNullOrEmpty(text.Text))
+            {
+                return LINES_PER_TEXT;
+            }
+
+            if (text.IsTruncated)
+            {
+                return 0;
+            }
+
+            for (int lines = 1; lines < LINES_PER_TEXT; lines++)
+            {
+                if (!MeasureStringWithLimit(text.Text, text.FontSize, measuringCanvas, renderRect, lines).IsTruncated)
+                {
+                    return LINES_PER_TEXT - lines;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
